Dish costs and sale prices depend on the regional settings of the player's device. Where a comma is the decimal separator, a fractional stage coefficient or price in the master tables is read as a much larger number or makes the calculation fail. The same stage and dish should give the same cost and price on every device, while devices that already read the tables correctly see no change.

Both calculations start from a table cell fetched as text. InitCuisineCost takes cost_coefficient from the stage row and GetPrice takes a column of the money row, and each passes the string to decimal.Parse with no format provider. That overload uses the current culture, so the meaning of the text depends on the device and not on the table. The comment above the rounding speaks of coefficients like 2.5 and 3.5, so fractional values are expected there.

Take a coefficient of "2.5" and a baseCost of 40. Under a Japanese or English culture the parse gives 2.5, decimal.Round gives 2, and cost starts at 80. Under a German culture the point is a group separator, so the same text parses as 25, work is 25 and cost starts at 1000. Under a French culture the point is neither separator and decimal.Parse throws a FormatException. A money cell of "12.5" goes wrong in the same way, as 125 or an exception, while a plain "120" is read correctly everywhere. UiManager uses cost as the HP of a phase and GetPrice for the coins, so a wrong reading probably shows up as a stage that is far too long or a payout that is far too high.

I want the conversion to follow the table's notation, which means parsing with the invariant culture. Setting the thread culture for the whole application would also cover these calls, but it would reach into display formatting that has nothing to do with dishes. Reading the cells through getInt is no answer for the coefficient, because it would presumably lose the fraction before the rounding step sees it. A small private helper, ParseTableNumber, keeps the rule and its explanation in one place, and both methods go through it.

The decimal.Parse overload that takes only a provider keeps the default number style, so signs, surrounding spaces and group commas are still accepted, and malformed text still throws as it does now. For cultures that use a point for decimals and a comma for groups, ordinary table values come out the same. The half-to-even rounding stays, so 2.5 still gives 2, now on every device. One assumption has to be checked: getStr must return the stored text with a point and must not format a numeric column with the device's culture. If it did that, "2,5" would be read as 25 under the invariant culture, and the fix would belong there as well.

A test should run the same stage and dish under Japanese, German and French current cultures and expect identical results: work of 2 for a coefficient of "2.5", and 12.5 from GetPrice for a non-boss call on a "12.5" cell with no NYAN passive active. A whole-number cell such as "120" belongs in the same test to confirm that ordinary prices do not move. The culture has to be restored afterwards so that other tests are not affected.

@@ -70,10 +70,23 @@
         feverRid    = Core.Instance.App.cuisineDb.getStr(id, 7);
     }
 
+    /// <summary>
+    /// Converts a number held as text in a master table. The tables use a point as the decimal
+    /// separator, so the text is read with the invariant culture and not with the one set on the
+    /// player's device, where "2.5" can mean 25 or be rejected.
+    /// </summary>
+    /// <param name="text">Cell text as returned by getStr.</param>
+    /// <returns>The value of the cell.</returns>
+    private static decimal ParseTableNumber( string text )
+    {
+        return decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public void InitCuisineCost(int stage, bool isboss) {
+        decimal stageCoefficient = ParseTableNumber(Core.Instance.App.stageDb.getStr(stage, (int)MST_STAGE_DATA.COLUMN.cost_coefficient));
         // decimal.Round with no mode rounds halves to even, so a coefficient of 2.5 gives 2 and
         // 3.5 gives 4.
-        work = decimal.Round(decimal.Parse(Core.Instance.App.stageDb.getStr(stage, (int)MST_STAGE_DATA.COLUMN.cost_coefficient)));
+        work = decimal.Round(stageCoefficient);
         cost = work * baseCost;
         // Boss example: cost 100 with BOSS_COST 0.2 becomes (100 - 20) × 3 = 240; without that
         // passive the cost is simply tripled.
@@ -94,7 +107,7 @@
     {
         // The column is id % 10, so id 23 reads column 3 of the current stage's row, the same
         // column as id 3 and id 13.
-        price = decimal.Parse(Core.Instance.App.stageMoneyDb.getStr( LocalData.I.nowStageNum, id % 10));
+        price = ParseTableNumber(Core.Instance.App.stageMoneyDb.getStr( LocalData.I.nowStageNum, id % 10));
         if (isboss)
         {
             double coefficient = 1;
